The start-program test spends most of its body saving and restoring the working directory and the console streams, creating and deleting a temp directory, and calling the entry point. The actual scenario, what is typed and what must come out, is buried in that plumbing. Any further test of the start program would have to copy the whole try/finally and risk getting the restore order wrong. Filling a text field on the mail panel is also spelled out as a long lookup chain each time. Both tests should read as input and expectations, with every existing check kept.

The second test does two jobs at once. It sets up a sandbox for `Host.Program.Main`: it remembers the current directory, `Console.In` and `Console.Out`, creates a temp directory, switches into it and swaps in a `StringReader` and `StringWriter`. Then it restores everything in a finally block and deletes the directory. It also states the scenario: the typed input and the seven asserts. The sandbox code is correct, but it is the kind of code that must stay identical every time it is used. Restoring the directory before deleting it matters, and so does restoring the console even when Main throws. Copying it into a second start-program test is how those details drift.

I want one private static helper in this class that takes the console input as a string, runs the start program inside that sandbox and returns the exit code, with everything the program printed handed back through an out parameter. I keep the existing comment about the process-wide state with the code it describes, inside the helper. The comment that explains the input lines stays in the test, next to the literal.

I do not assign the out parameter inside the finally block. Instead I keep the original shape: `int code` is set in the try, the finally restores and deletes, and only afterwards `output = writer.ToString()` and `return code`. Reading the writer after the console is restored is exactly what the test does today, since it calls `output.ToString()` only after the finally. If Main throws, the finally still runs, the exception still propagates, and nobody reads the unassigned output. That matches the present behaviour, where the asserts are never reached either.

Because the helper returns a plain string, the three asserts that call `output.ToString()` each time can take the string directly. The checked text does not change. "Both a name and an e-mail are needed." and "Player Ada <ada@example.org>" must still be contained, and the text must still end with the refusal sentence followed by `Environment.NewLine`. The exit code 0, the "Mainframe" scene, the inactive `NetworkServer` and the missing "MyPlayer" tag stay asserted in the same order. No check is dropped or loosened.

Take the input "\nada@example.org\nAda\nada@example.org\nplay\n". Today it goes into `Console.SetIn` inline, the program runs in a directory made by `CreateTempSubdirectory("game-start")`, and the captured text is read three times. With the helper, the same literal is passed as the first argument, the same temp directory prefix is used, and the same captured text arrives once in `output`. So the assertions see identical values.

The first test has a smaller version of the same problem. `mail.transform.Find("EmailInput").GetComponent<Text>().text = "ada@example.org"` and the matching line for "NameInput" repeat the lookup chain, and that chain is what a reader has to parse to see which field gets which value. A helper that takes the panel, the child name and the text turns these into one readable call each. For `(mail, "NameInput", "Ada")` it performs exactly the assignment the test performs today, and the click and timing steps around it are untouched. I name it `FillInput` rather than `Type`, so that it does not read like `System.Type` in a file that imports `System`. `Click` most likely comes from the `GameTest` base, so I avoid any name that might collide with members there.

I considered other options. I could move the sandbox into the base class, or turn the test class into a disposable fixture that restores the console in `Dispose`. The first would touch a shared type outside this file that other test classes probably depend on. The second would add setup and teardown around the Unity-side test, which does not need any of it. A private static helper in this class keeps the change local, and it can be promoted later if another class needs it.

No public name changes: the two test methods keep their names and attributes, and the helpers are private. What I still want to hold after the refactor is what the tests already check. The empty first round is asked again, the player line is printed, output ends at the refused hub check, and no server or "MyPlayer" object is left behind. The first test must still see the splash stay put until both fields are set, and the prefs must be stored under "PlayerName" and "PlayerEmail".

@@ -25,7 +25,7 @@
 
             // Only the e-mail is filled, so pressing its button must not leave the splash: two
             // more seconds pass and the panel stays active.
-            mail.transform.Find("EmailInput").GetComponent<Text>().text = "ada@example.org";
+            FillInput(mail, "EmailInput", "ada@example.org");
             Click("EmailButton");
             Engine.Run(2f);
             Assert.Equal("Splash", Scene);
@@ -33,7 +33,7 @@
 
             // Once the name is also set, the next press reaches the title scene within a second,
             // and both values are stored under the PlayerPrefs keys PlayerName and PlayerEmail.
-            mail.transform.Find("NameInput").GetComponent<Text>().text = "Ada";
+            FillInput(mail, "NameInput", "Ada");
             Click("NameButton");
             Engine.Run(1.1f);
             Assert.Equal("Title_Screen", Scene);
@@ -47,23 +47,47 @@
         [Fact]
         public void Start_AsksAgainForAnEmptyName_AndPlayEndsAtTheRefusedHubCheck()
         {
+            // The first line is empty, so the first round lacks a value and must be asked
+            // again. The next lines give a name and the e-mail, and the last one is the play
+            // command.
+            string output;
+            int code = RunStart("\nada@example.org\nAda\nada@example.org\nplay\n", out output);
+            // Exit code 0 is expected even though play stops at the refused hub check. The output
+            // must end with the refusal line, and afterwards no server is active and no object is
+            // tagged MyPlayer.
+            Assert.Equal(0, code);
+            Assert.Contains("Both a name and an e-mail are needed.", output);
+            Assert.Contains("Player Ada <ada@example.org>", output);
+            Assert.EndsWith("code check was refused (no answer from its code page), so no match is searched, created or joined." + Environment.NewLine, output);
+            Assert.Equal("Mainframe", Scene);
+            Assert.False(NetworkServer.active);
+            Assert.Null(GameObject.FindWithTag("MyPlayer"));
+        }
+
+        /// <summary>Sets the text of the named child field of a panel.</summary>
+        private static void FillInput(GameObject panel, string field, string text)
+        {
+            panel.transform.Find(field).GetComponent<Text>().text = text;
+        }
+
+        /// <summary>Runs the start program in a fresh temp directory with the given console input,
+        /// returns its exit code and hands back everything it wrote to the console.</summary>
+        private static int RunStart(string input, out string output)
+        {
             // The working directory and the console reader and writer are process-wide, so they
             // are saved here and restored in the finally block even if Main throws. The temp
             // directory is deleted together with whatever the program wrote into it.
             string cwd = Directory.GetCurrentDirectory();
             TextReader stdin = Console.In;
             TextWriter stdout = Console.Out;
-            StringWriter output = new StringWriter();
+            StringWriter writer = new StringWriter();
             string dir = Directory.CreateTempSubdirectory("game-start").FullName;
             int code;
             try
             {
                 Directory.SetCurrentDirectory(dir);
-                // The first line is empty, so the first round lacks a value and must be asked
-                // again. The next lines give a name and the e-mail, and the last one is the play
-                // command.
-                Console.SetIn(new StringReader("\nada@example.org\nAda\nada@example.org\nplay\n"));
-                Console.SetOut(output);
+                Console.SetIn(new StringReader(input));
+                Console.SetOut(writer);
                 code = Host.Program.Main(new string[0]);
             }
             finally
@@ -73,16 +97,8 @@
                 Directory.SetCurrentDirectory(cwd);
                 Directory.Delete(dir, true);
             }
-            // Exit code 0 is expected even though play stops at the refused hub check. The output
-            // must end with the refusal line, and afterwards no server is active and no object is
-            // tagged MyPlayer.
-            Assert.Equal(0, code);
-            Assert.Contains("Both a name and an e-mail are needed.", output.ToString());
-            Assert.Contains("Player Ada <ada@example.org>", output.ToString());
-            Assert.EndsWith("code check was refused (no answer from its code page), so no match is searched, created or joined." + Environment.NewLine, output.ToString());
-            Assert.Equal("Mainframe", Scene);
-            Assert.False(NetworkServer.active);
-            Assert.Null(GameObject.FindWithTag("MyPlayer"));
+            output = writer.ToString();
+            return code;
         }
     }
 }
